When adding an NTP source, the name is required even though it usually just mirrors the address. Leaving it blank always fails with "Please enter a name for the NTP source." When creating a source with a blank name but an address filled in, the dialog should take a valid name from the address. It should then go on as if the user had typed that name. Editing an existing source stays as it is.

In btnOK_Click the name, address and description are trimmed, then ValidateInput checks them in order. The name comes first, so a blank name stops the dialog with "Please enter a name for the NTP source." before the address is even looked at. In create mode most users would type something that is just the host name with the dots swapped out. NtpSource.IsValidID only accepts letters, digits and hyphens, with no hyphen at either end, so typing a name that passes is busywork. The dialog could do it for them.

I want to fill in the name from the address only when three things hold. The dialog is in create mode (_source == null), the trimmed name is empty, and the trimmed address is not empty. Edit mode is left alone because txtName is disabled there and the ID is fixed. When the address is blank too, nothing is derived, so the user still gets the existing "Please enter a name" message. The derived name goes back into txtName.Text. That way, if the duplicate-name check or ValidateInput rejects it, the user sees exactly which name was tried and can adjust it. After that the derived id flows through ValidateInput, FindNtpSourceById and RequestNtpSource exactly like a typed one. I don't need a separate validation path, and a derived name that IsValidID still rejects gets the normal name error.

For the derivation I use a small static helper next to ValidateInput. It keeps letters and digits, turns every run of other characters into a single hyphen, and never starts with a hyphen. It trims any trailing hyphen at the end. Collapsing runs matters for IPv6 literals with "::" and for scoped addresses with "%", which the address rules allow. I build it with a char array and new string(chars, 0, length), so no new import is needed. Validation can't be skipped: char.IsLetterOrDigit accepts non-ASCII letters, and the source's own rules may limit length, so IsValidID keeps the last word.

Some example inputs, each with the name blank in create mode. For address "pool.ntp.org" the present code shows "Please enter a name for the NTP source." With the new code, id becomes "pool-ntp-org", the box shows that name, and the source is requested if no source with that ID exists. For "192.168.1.10" the id becomes "192-168-1-10". For "::1" the leading colons are dropped and the id is "1". An address made only of separators, such as "%%", gives an empty id, so the name-empty message still appears. A typed name is never replaced.

A test should pin down the helper's output for a dotted host, an IPv4 address and an IPv6 address with a scope suffix. It should also check that nothing is derived in edit mode, when a name was typed, or when the address is blank.

@@ -71,6 +71,22 @@
                 "The description may contain only letters, digits, spaces and . _ - characters (max 62).";
             return null;
         }
+        // Builds a name from an address for a new source whose name was left blank. Letters and
+        // digits are kept, every run of other characters becomes one hyphen, and hyphens at either
+        // end are dropped, so "pool.ntp.org" gives "pool-ntp-org". The result is still validated.
+        private static string DeriveIdFromAddress(string address)
+        {
+            char[] chars = new char[address.Length];
+            int length = 0;
+            foreach (char c in address)
+            {
+                if (char.IsLetterOrDigit(c))
+                    chars[length++] = c;
+                else if (length > 0 && chars[length - 1] != '-')
+                    chars[length++] = '-';
+            }
+            return new string(chars, 0, length).TrimEnd('-');
+        }
         #endregion
 
         private static void ShowError(string text)
@@ -90,6 +106,14 @@
             string directive = (string)((ComboBoxItem)comboType.SelectedItem).Content;
             string description = txtDescription.Text.Trim();
             bool prefer = chkPrefer.IsChecked.GetValueOrDefault();
+
+            // When creating, a blank name is taken from the address. It is written back to the name
+            // box so the user sees which name was used if a later check rejects it.
+            if (_source == null && id == "" && address != "")
+            {
+                id = DeriveIdFromAddress(address);
+                txtName.Text = id;
+            }
 
             string error = ValidateInput(id, address, description);
             if (error != null)
